The sign-in window can get stuck. Several failure paths in the email/password and one-time-code steps only log the problem, or quietly return. The user is left looking at "Verifying Credentials" with the back button refusing to work. An unexpected response during the first step can also throw on a thread-pool thread with nothing catching it. Every way a sign-in attempt can fail before the window closes should end the same way: the user sees an error, the busy state is cleared, and they can retry or go back. A missing connection during the code step should get the connection message, as it already does in the first step.

The window runs its network checks on the thread pool. LoginButton_Click and TfaSubmitButton_Click both set IsLoggingIn to true and LoginStatusText to "Verifying Credentials" before they queue a worker. BackButton_Click returns at once while IsLoggingIn is true. That means the only way out of a running attempt is for the worker to clear the flag itself. The workers do this on the outcomes they anticipate, where each MessageBox branch also resets the status text and the flag. Other paths never reset the flag, apart from the closing Invoke at the end of FirstFactorCheck's login_1 branch.

The first gap is in FirstFactorCheck after the domain-check request. When login_Request.GetJObject() returns null, the method simply returns. No message appears, LoginStatusText keeps "Verifying Credentials", and IsLoggingIn stays true. The window then ignores the back button for as long as it stays open.

The second gap is that FirstFactorCheck has no try/catch at all. Its indexing assumes a well-formed body. On the login_1 branch it does (bool)login_Request.GetJObject()["response"]["status"]. If "response" or "status" is missing, or if that second GetJObject returns null, the expression throws. The exception then escapes a thread-pool work item, and in .NET that tears down the process. For an add-in, that means the host application goes down with it.

The third gap is in TwoFactorCheck. Its catch block only calls Helper.LogExceptionOnSystem, so any exception leaves the window busy. Its failure test also looks only at isTimeOut and webException. FirstFactorCheck also checks noInternet. A login_2 request that reports noInternet in the code step therefore falls through to GetJObject()["response"]["status"]. That most likely throws on an empty body, and the result is the same silent, stuck window.

The fourth gap is HandleLogin. Both workers and LoginWithSso end up there, and its catch also only logs. In the code step TwoFactorCheck returns right after HandleLogin, so a parse failure in the fetch_firewall_test response leaves IsLoggingIn true. The single-factor path in FirstFactorCheck happens to clear the flag afterwards, but the user still gets no message there.

I want one shared way to end a failed attempt, and I want every one of these paths to use it. I will add a small private method that runs on the dispatcher and does three things: shows the message with the " Dalreto" caption and the error icon, sets LoginStatusText to "", and sets IsLoggingIn to false. This is exactly what the existing "Some error occurred" branches in FirstFactorCheck already do inline. The new paths will therefore look and behave like the ones users already see. Because Dispatcher.Invoke runs synchronously on the UI thread when it is called from there, the same helper also works from LoginWithSso, which calls HandleLogin on the UI thread.

For FirstFactorCheck I considered wrapping its whole body in try/catch. That would re-indent more than a hundred lines without changing their meaning, and the result would be harder to review. Instead LoginButton_Click will queue a small wrapper. The wrapper calls FirstFactorCheck inside try/catch, logs the exception as before, and then ends the attempt with the generic message. The null-response early return gets a proper block that ends the attempt before returning. TwoFactorCheck already has its own try/catch, so its catch only needs to end the attempt after logging. Both workers then end up with the same rule: an exception is logged, reported, and the busy state is cleared.

HandleLogin needs more care. Its try block also calls this.Close() and then Helper.PostLogin(). If PostLogin throws after the window has closed, showing "Some error occurred" would be wrong. The sign-in did go through: settings already hold the ids and the login flag. Resetting bindings on a closed window would also be pointless. So I will keep a local flag that is set inside the same Invoke that closes the window, right after this.Close(). The catch ends the attempt only while the flag is still false. A lambda can capture the local, and Invoke is synchronous, so the flag is already set when the worker continues to PostLogin.

One side effect is worth noting. On the single-factor path, a HandleLogin failure now shows a message, and FirstFactorCheck then clears IsLoggingIn once more in its closing Invoke. Setting the flag twice is harmless because the property setter only notifies when the value changes. On the SSO path a failure in HandleLogin used to leave the window open with no explanation. It now shows the error, which is the behaviour the task asks for.

For the code step I will add noInternet to both the outer test and the inner test in TwoFactorCheck's failure block. A missing connection will then get "Please check your Internet Connection." like a timeout does, and webException keeps its own message. I will rewrite the comment above that test, because it currently speaks of "both flags". The summaries of TwoFactorCheck and HandleLogin also say that exceptions are only logged, or that failures leave the window open silently. Both need rewording so they match the new behaviour, and the comment in LoginButton_Click should mention the wrapper's guarantee.

Here are two examples of the change. Suppose the domain-check endpoint answers with a body that GetJObject cannot turn into an object, so it returns null. Today the worker returns, the status stays "Verifying Credentials", IsLoggingIn stays true, and clicking back does nothing. With the change the user sees "Some error occurred", the status text becomes "", IsLoggingIn becomes false, and back works. Now suppose the code step's request reports noInternet with isTimeOut and webException both false. Today the worker skips the failure block, indexing the empty response throws, the catch logs it, and the window stays busy. With the change the user sees "Please check your Internet Connection." and the busy state is cleared, just as in the first step.

Some things stay as they are: the texts of all existing messages, the order of the requests, what is written to Settings, and the successful path through HandleLogin. GetWorkspaceMeta, the workspace button and BackButton_Click are untouched. The class's public surface does not change either. The ribbon only constructs the window, and the handler names the XAML binds to keep their signatures.

Tests should pin down several cases. A null domain-check response, a login_1 response without "response", a login_2 request flagged noInternet, and a fetch_firewall_test response without "result" should each end with IsLoggingIn false and LoginStatusText empty. A failure thrown from PostLogin after the window closed should produce no error message. A normal single-factor and two-factor sign-in should still close the window and save the login flag.

@@ -207,9 +207,11 @@
 		{
 			IsLoggingIn = true;
 			LoginStatusText = "Verifying Credentials";
-			// The check runs on the thread pool so the UI stays responsive; FirstFactorCheck
-			// clears IsLoggingIn and the status text on each of its outcomes that shows a message.
-			ThreadPool.QueueUserWorkItem(FirstFactorCheck);
+			// The check runs on the thread pool so the UI stays responsive. FirstFactorCheck
+			// clears IsLoggingIn and the status text on each of its outcomes that shows a message,
+			// and an exception it does not catch is turned into an error message that does the
+			// same, so the window never stays busy and the back button never stays locked.
+			ThreadPool.QueueUserWorkItem(RunFirstFactorCheck);
 		}
 
 		private void ForgotPassword_Click(object sender, RoutedEventArgs e)
@@ -226,8 +228,9 @@
 
 		/// <summary>
 		/// Posts the email, the typed code and the "ff" value from the first-factor response to
-		/// login_2, then on success fetches user info and finishes through HandleLogin; exceptions
-		/// are only logged.
+		/// login_2, then on success fetches user info and finishes through HandleLogin; an
+		/// exception is logged and reported to the user, and the busy flag and status text are
+		/// cleared so the attempt can be repeated.
 		/// </summary>
 		void TwoFactorCheck(object stateinfo)
 		{
@@ -254,11 +257,11 @@
 					{"ff",(string)ff }
 				}, "", false);
 
-				// The timeout is tested first, so when both flags are set the connection message
-				// wins.
-				if (login_2Request.isTimeOut || login_2Request.webException)
-				{
-					if (login_2Request.isTimeOut)
+				// A timeout or no connection is tested first, so when a web error is reported as
+				// well the connection message wins.
+				if (login_2Request.isTimeOut || login_2Request.webException || login_2Request.noInternet)
+				{
+					if (login_2Request.isTimeOut || login_2Request.noInternet)
 					{
 						Dispatcher.Invoke(() =>
 						{
@@ -307,6 +310,7 @@
 			catch (Exception ex)
 			{
 				Helper.LogExceptionOnSystem(ex.ToString());
+				AbortLogin("Some error occurred");
 			}
 		}
 
@@ -433,6 +437,38 @@
 
 		#region First Factor Check
 		/// <summary>
+		/// Runs FirstFactorCheck on the thread pool; an exception that escapes it is logged and
+		/// reported like a failed request, so the busy flag and the status text are cleared.
+		/// </summary>
+		private void RunFirstFactorCheck(object stateInfo)
+		{
+			try
+			{
+				FirstFactorCheck(stateInfo);
+			}
+			catch (Exception ex)
+			{
+				Helper.LogExceptionOnSystem(ex.ToString());
+				AbortLogin("Some error occurred");
+			}
+		}
+
+		/// <summary>
+		/// Shows an error for a sign-in attempt that cannot go on and clears the busy flag and the
+		/// status text, so the user can retry or go back. Works from a worker thread and from the
+		/// UI thread alike, since Dispatcher.Invoke runs synchronously on the UI thread.
+		/// </summary>
+		private void AbortLogin(string message)
+		{
+			Dispatcher.Invoke(() =>
+			{
+				MessageBox.Show(message, " Dalreto", MessageBoxButton.OK, MessageBoxImage.Error);
+				LoginStatusText = "";
+				IsLoggingIn = false;
+			});
+		}
+
+		/// <summary>
 		/// Makes two requests in turn: the first sends the email to the domain-check endpoint to
 		/// learn the user's server, the second posts email and password to that server's login_1.
 		/// </summary>
@@ -483,7 +519,12 @@
 			{
 				JObject objResponse = login_Request.GetJObject();
 				if (objResponse == null)
+				{
+					// An unreadable domain-check response ends the attempt like a web error
+					// instead of leaving the window busy.
+					AbortLogin("Some error occurred");
 					return;
+				}
 				domain = (string)login_Request.GetJObject()["domain"];
 				domain = "https://user-" + domain;
 
@@ -575,11 +616,15 @@
 
 		/// <summary>
 		/// Reads username, user groups and flags from the "result" object, stores the ids,
-		/// refreshes the ribbon and closes the window; any parse failure is logged and the window
-		/// stays open.
+		/// refreshes the ribbon and closes the window; a failure before the window closes is
+		/// logged and reported, the busy flag and status text are cleared and the window stays
+		/// open so the user can try again.
 		/// </summary>
 		private void HandleLogin(RequestsOld request, string apid, string usid)
 		{
+			// Set once the window has been asked to close, so a later failure (for example in
+			// PostLogin) is only logged and no error is shown for a sign-in that went through.
+			bool windowClosed = false;
 
 			try
 			{
@@ -616,6 +661,7 @@
 
 					PowerPointRibbon.invalidateRibbon();
 					this.Close();
+					windowClosed = true;
 				});
 
 				// login_status was set to true above, so PostLogin runs whenever the earlier steps
@@ -628,6 +674,8 @@
 			catch (Exception ex)
 			{
 				Helper.LogExceptionOnSystem(ex.ToString());
+				if (!windowClosed)
+					AbortLogin("Some error occurred");
 			}
 		}
 
